Running the registry tests on a machine where the program is in use costs the developer their settings. After every test in that class, the cleanup deletes both Dradatia switch values, whatever they held before the run. The mode and audio tests likewise leave CommonTools' current mode and current device at whatever the last row set, so later tests start from leftovers. A test run should leave the user's switch values and those static fields as it found them, and a value that was unset should end unset. Add coverage for the switch values.

The cleanup in RegistryTests treats two different kinds of registry data as if they were the same. The App subtree belongs to the tests alone, so deleting it is right. DradatiaSwitchValue and CurrentDradatiaSwitchValue are another matter: they sit under the program's own setting key in the current user's hive, and a developer who runs the program there probably has real values in them. Dispose deletes both without ever having looked at what they held.

xUnit calls Dispose after every test in the class, so the loss does not depend on the Dradatia test at all. The test that only reads an unset phoneAudio value also ends by wiping both switches. Running any single test from this class is enough to lose them.

Take a user whose DradatiaSwitchValue is 1 and whose CurrentDradatiaSwitchValue is 1. Under the present lines the setters test writes its own numbers, asserts on them, and then Dispose removes both values, so the user ends with neither. With the new lines the constructor reads 1 and 1 before the test body starts, and Dispose writes 1 and 1 back. If the first is 1 and the second is unset, the user gets 1 back and the second is deleted again, which is how it was found.

ModeAudioTests has the same fault in memory. Each row assigns ModeTypeDeviceCur or AudioPlayDeviceCur, both static, and nothing resets them. After the row for BASE_MOD the process still believes the mode is BASE_MOD. No assertion in that class is wrong today because each row sets its field first, but any test that later relies on the starting mode would depend on execution order. The header comment already worries about one test's mode leaking into another; turning off parallel runs only prevents the concurrent form of that leak, not the sequential one.

The remedy the code itself suggests is the one LanguageTests uses: remember what was there, and on Dispose either delete the value if it was absent or write it back. I follow that pattern. The alternative of pointing the tests at a different key does not work, because the Dradatia setters take only a number and choose their own location. Saving inside the setters test alone would also be too narrow, since the deletion happens in Dispose for every test.

The save belongs in the constructor because xUnit builds a fresh instance per test, so the reading always happens before the body can write. I open the setting key there without asking for write access and without creating it. On a clean machine OpenSubKey gives null, both saved fields stay null, and Dispose then deletes whatever the test wrote. That is the same outcome a clean machine gets now. The empty setting key itself may stay behind if a setter creates it, which is also what happens today.

The delete-or-write decision is now needed in two classes, so I put it in one small static method on RegistryTests and let LanguageTests call it for LocaleName. For the locale the behaviour is identical: a null saved value still deletes with false, and anything else is still passed to SetValue. Keeping two copies of this rule would invite a split like the present one, with one class restoring and the other one only deleting.

SetValue without an explicit kind infers the registry type from the object. A DWORD comes out of GetValue as an int and goes back as a DWORD, and a string goes back as a string. The tests hand the setters plain integers and the getters fill integers, so those two types probably cover everything stored there. Carrying the kind along would add a second saved field per value for little gain, and LanguageTests already relies on the same inference.

In Dispose the setting key can be null only if it does not exist. In that case the constructor saved nothing either, because these tests delete only the App subtree and never the setting key, so skipping the restore loses nothing. The existing comment about passing false speaks of both calls, which stops being accurate once the value deletion moves into the shared method, so I reword it to cover the tree alone. The header sentence about removing or restoring registry values also needs to mention static fields.

For the mode and audio class, field initialisers are enough. They read the two statics when the instance is built, and Dispose assigns them back. The theory methods and their rows need no change. If a row finds the mode at MODE_COPY and sets BASE_MOD, the present lines leave BASE_MOD behind, while the new ones return it to MODE_COPY.

The restoration deserves a test of its own, because nothing else in the class would fail if the cleanup went back to deleting. The test can act as the user: it puts a known state into one switch value, builds a second RegistryTests, runs both setters inside it, disposes it, and looks at what is left. Starting from 7, the present cleanup would leave null, and the new one leaves 7. I choose 7 because neither setter writes it, so a skipped restore cannot pass by accident. The unset state gets its own rows, where the value has to be gone again afterwards.

That test writes to the user's real values too, but the outer instance xUnit built has already saved them and restores them in its own Dispose, even when the assertion fails. The inner Dispose also removes the App subtree, which is harmless since this test stores nothing there. I close the key before asserting so a failure does not leave the handle open. One limit remains: if the test process is killed midway, Dispose never runs and the test numbers stay in place; LanguageTests carries that risk already, and I accept it here as well.

@@ -2,8 +2,8 @@
  * These xUnit tests drive CommonTools, ThumbnailWnd.Common.Util and LanguageHelper against the
  * current user's registry: a registry round trip, the Dradatia setters and getters, the mode and
  * audio lookups by name, and locale-name formatting. xUnit builds a new class instance for each
- * test and calls Dispose after it, so every test that writes registry values removes them or
- * restores them there. Test parallelization is turned off for the assembly because the classes
+ * test and calls Dispose after it, so each class puts back there the registry values and static
+ * fields its tests change. Test parallelization is turned off for the assembly because the classes
  * share HKCU keys and CommonTools' static fields. If two tests ran at once, one test's locale or
  * mode could leak into another test's assertion.
  */
@@ -21,19 +21,50 @@
     {
         private const string App = "BelvaRelTests";
         private const string Setting = @"SOFTWARE\Galvorio\PCManager\setting";
+        private const string SwitchName = "DradatiaSwitchValue";
+        private const string CurrentSwitchName = "CurrentDradatiaSwitchValue";
+        // The user's own values found before the test, or null for one that was not set.
+        private readonly object savedSwitch;
+        private readonly object savedCurrentSwitch;
+
+        public RegistryTests()
+        {
+            // OpenSubKey returns null when the key does not exist. Both fields then stay null.
+            RegistryKey setting = Registry.CurrentUser.OpenSubKey(Setting);
+            savedSwitch = setting?.GetValue(SwitchName);
+            savedCurrentSwitch = setting?.GetValue(CurrentSwitchName);
+            setting?.Close();
+        }
 
         public void Dispose()
         {
-            // Passing false makes both calls tolerate a key or value that is already absent. This
-            // matters because Dispose also runs after tests that wrote nothing there, such as the
-            // ReadReg test for an unset value.
+            // Passing false tolerates a tree that is already absent. This matters because Dispose
+            // also runs after tests that wrote nothing there, such as the ReadReg test for an
+            // unset value.
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Galvorio\PCManager\" + App, false);
-            // OpenSubKey returns null when the key does not exist, hence the null-conditional
-            // calls that follow.
+            // No test deletes the setting key, so if it is absent now nothing was saved from it.
             RegistryKey setting = Registry.CurrentUser.OpenSubKey(Setting, true);
-            setting?.DeleteValue("DradatiaSwitchValue", false);
-            setting?.DeleteValue("CurrentDradatiaSwitchValue", false);
-            setting?.Close();
+            if (setting != null)
+            {
+                RestoreValue(setting, SwitchName, savedSwitch);
+                RestoreValue(setting, CurrentSwitchName, savedCurrentSwitch);
+                setting.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved value back, or deletes the value when null says there was none.
+        /// </summary>
+        internal static void RestoreValue(RegistryKey key, string name, object saved)
+        {
+            if (saved == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, saved);
+            }
         }
 
         [Fact]
@@ -75,10 +106,41 @@
             Assert.Equal(1, user);
             Assert.Equal(0, current);
         }
+
+        [Theory]
+        [InlineData(SwitchName, 7)]
+        [InlineData(SwitchName, null)]
+        [InlineData(CurrentSwitchName, 7)]
+        [InlineData(CurrentSwitchName, null)]
+        public void Dispose_PutsBackTheSwitchValueFoundBefore(string name, object found)
+        {
+            // The instance xUnit built already holds the user's own values and restores them later.
+            RegistryKey setting = Registry.CurrentUser.CreateSubKey(Setting);
+            RestoreValue(setting, name, found);
+
+            using (new RegistryTests())
+            {
+                CommonTools.SetDradatiaSwitchValue(1);
+                CommonTools.SetDradatiaRegValue(0);
+            }
+
+            object left = setting.GetValue(name);
+            setting.Close();
+            Assert.Equal(found, left);
+        }
     }
 
-    public class ModeAudioTests
+    public class ModeAudioTests : IDisposable
     {
+        private readonly CommonTools.MODE_TYPE savedMode = CommonTools.ModeTypeDeviceCur;
+        private readonly CommonTools.AUDIO_PLAY_DEVICE savedAudio = CommonTools.AudioPlayDeviceCur;
+
+        public void Dispose()
+        {
+            CommonTools.ModeTypeDeviceCur = savedMode;
+            CommonTools.AudioPlayDeviceCur = savedAudio;
+        }
+
         [Theory]
         [InlineData(CommonTools.MODE_TYPE.MODE_COPY, "Mirror")]
         [InlineData(CommonTools.MODE_TYPE.MODE_EXTEN, "Expand")]
@@ -124,14 +186,7 @@
         public void Dispose()
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(International);
-            if (savedLocale == null)
-            {
-                key.DeleteValue("LocaleName", false);
-            }
-            else
-            {
-                key.SetValue("LocaleName", savedLocale);
-            }
+            RegistryTests.RestoreValue(key, "LocaleName", savedLocale);
             key.Close();
         }
 
